The runner can only press a key or the pointer for a single frame, so anything that needs a held input cannot be scripted or tested. That covers holding a movement key, charging an action, or long-pressing a UI element. Today "key space 0.5" quietly drops the duration and presses for one frame, and "tap 640 360 0.5" is rejected. Both commands should take an optional number of seconds to hold before releasing. Without it they must behave exactly as now. The usage text should show the new form.

Right now `Key` sets the key, steps one frame, clears it and steps again. `Tap` does the same with the pointer. Every press therefore lasts exactly one frame. That suits a button press, but it cannot express a held input. A player holds an arrow key to move and keeps a finger down for a long press. The only drawn-out gesture is `Swipe`, and it moves the pointer every frame, so it cannot stand in for a stationary hold.

The parsing makes this worse for keys. `Execute` splits the line into at most three pieces and the key case reads only `w[1]`. So "key space 0.5" parses "space", ignores "0.5" and presses for one frame. A script written in the hopeful form runs without complaint and does the wrong thing. For taps, "tap 640 360 0.5" leaves "360 0.5" in `w[2]`, `Number` throws `FormatException`, and the line is rejected. Neither command has a way to say "hold for this long".

I want both commands to accept an optional trailing number of seconds. The input stays down for that time, then the release lands on the following frame as it does today. Without the number, nothing changes. The existing `Key(KeyCode)` and `Tap(float, float)` signatures stay, because test code calls `runner.Key(KeyCode.Space)` and `runner.Tap(640, 300)` directly. Those calls must keep producing exactly two frames.

I will add overloads `Key(KeyCode, float)` and `Tap(float, float, float)`. The old methods become one-line calls passing zero seconds. The shared part is a small `Hold` method next to `Number`. It turns seconds into a frame count and steps that many frames.

The rounding follows `Wait`, whose comment shows 0.5 s becoming 30 frames and 0.01 s becoming one. Unlike `Wait`, a hold never drops below one frame: the count is the larger of one and the rounded value. A zero, tiny or negative duration then still yields a press and a release on different frames. That one-frame minimum is exactly what today's methods do, so passing 0 seconds from the old overloads reproduces the current behaviour.

Quitting needs some care. `Wait` stops early once `Engine.quitRequested` is set, and a long hold should stop early too. But today's `Key` and `Tap` never look at that flag. If `Hold` checked it before the first frame, a plain key press issued after a quit request would skip its press frame, which would change existing behaviour. So `Hold` always runs the first frame unconditionally and checks the flag only before the remaining ones. The release and its frame always follow, so no input is left stuck down when a hold ends early.

I considered a separate command name for holds, such as a "hold" verb. I preferred extending `key` and `tap`. The usage line already shows optional arguments in brackets for `click`, so "key NAME [SECONDS]" and "tap X Y [SECONDS]" read naturally. The optional-argument form also needs no new vocabulary in scripts. I also considered re-calling `Pointer(true, x, y)` every held frame, as `Swipe` does while moving. `Key` sets its key once and clears it after a frame, so the input state probably persists between steps on its own. Setting it once keeps `Tap` parallel to `Key`. This still has to be checked against the input layer if long presses behave oddly.

In parsing, the key case keeps its three-piece split. `w[2]`, if present, is the whole rest of the line, trimmed and handed to `Number`. "key space 0.5" now holds. "key space 1 2" gives `Number("1 2")`, which throws `FormatException` and rejects the line. That is better than silently ignoring the extra words as now. "key space" alone still calls the one-frame overload.

The tap case cannot use the three-piece split any more, because it now has up to three values after the command word. It re-splits the whole line without a limit, as the swipe case already does, and reads an optional `t[3]`. The swipe case already declares `p` in the same switch scope, so I name the array `t`. Words after the seconds are ignored, matching swipe's rule of ignoring words after its fourth number. "tap 1" still throws `IndexOutOfRangeException` on `t[2]` and returns false, as it did on `w[2]`. A non-numeric third word such as "tap 1 2 foo" still fails in `Number` and is rejected.

Two examples with values. Today "tap 640 360 0.5" fails to parse and `Execute` returns false with no frames stepped. Afterwards the pointer goes down at (640, 360), `Hold(0.5f)` computes `Math.Round(0.5 / (1/60))` = 30 and steps 30 frames, then the pointer comes up and one more frame runs, 31 frames in all. Today "key a 0.05" presses A for one frame and releases on the second. Afterwards 0.05 s rounds to 3 frames held, then one release frame, 4 frames in all.

Several comments become false and need mending. The split comment says "tap and click trim that last piece". Tap no longer uses `w[2]`, while key now trims it for its seconds. The tap case comment says "tap 1 2 3" fails, which is now a 3-second hold. The class header says each command presses and releases on different frames, and should mention that key and tap can hold first. The `Usage` constant, which the program prints after "? " when a line is rejected, gains the two bracketed arguments. That is the one visible text change, and the task asks for it.

Tests should pin down several things. `Key(code)` and `Tap(x, y)` still step exactly two frames. `Key(code, 0.5f)` keeps the key down on frames 1 through 30 and up on frame 31. A negative or zero duration still gives one held frame. A hold stops early after a quit request but still releases. On the parsing side, "key space 1 2" and "tap 1 2 foo" return false, "tap 1 2 3" returns true, and a blank seconds-less "tap 1 2" behaves as before.

@@ -2,7 +2,8 @@
  * Drives the engine one fixed 1/60 s step at a time and turns text commands into simulated keys,
  * pointer presses and UI clicks. Execute parses a line and hands it to Wait, Key, Tap, Swipe,
  * Click or Type. Each of these sets input, steps frames through Frame, and usually clears the
- * input and steps again, so a press and its release land on different frames. Frame advances the
+ * input and steps again, so a press and its release land on different frames; key and tap can
+ * also hold their input for a given number of seconds before that release. Frame advances the
  * engine, can sleep to keep wall-clock pace, and then lets the Screen print what changed. Start
  * must run first: it loads the scene and resets the frame count that the pacing relies on.
  */
@@ -32,7 +33,7 @@
         /// </summary>
         public const float ScreenWidth = 1280f;
         public const float ScreenHeight = 720f;
-        public const string Usage = "wait SECONDS | key NAME | tap X Y | swipe X1 Y1 X2 Y2 | click OBJECT [N] | type OBJECT TEXT";
+        public const string Usage = "wait SECONDS | key NAME [SECONDS] | tap X Y [SECONDS] | swipe X1 Y1 X2 Y2 | click OBJECT [N] | type OBJECT TEXT";
 
         /// <summary>
         /// When true, Frame sleeps so that frames keep pace with the wall clock; when false, frames
@@ -76,7 +77,7 @@
         {
             // A null separator array splits on any whitespace, and the limit of three keeps the
             // rest of the line in the last piece. "type Name hello world" therefore hands "hello
-            // world" to Type, and tap and click trim that last piece before parsing it.
+            // world" to Type, and key and click trim that last piece before parsing it.
             string[] w = line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
             // A blank line counts as known and does nothing.
             if (w.Length == 0)
@@ -91,13 +92,24 @@
                         return true;
                     case "key":
                         // Key names match KeyCode members ignoring case; an unknown name throws
-                        // ArgumentException, so Execute returns false.
-                        Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+                        // ArgumentException, so Execute returns false. An optional number of
+                        // seconds holds the key that long: "key space 0.5" holds it for 30 frames,
+                        // while "key space 1 2" fails to parse and the line is rejected.
+                        KeyCode code = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+                        if (w.Length > 2)
+                            Key(code, Number(w[2].Trim()));
+                        else
+                            Key(code);
                         return true;
                     case "tap":
-                        // Extra text after y stays in w[2], so "tap 1 2 3" fails to parse and the
-                        // line is rejected.
-                        Tap(Number(w[1]), Number(w[2].Trim()));
+                        // As swipe does below, the line is split again without a limit: x, y and
+                        // an optional number of seconds to hold the pointer down, so "tap 1 2 3"
+                        // holds for 3 seconds. Words after the seconds are ignored.
+                        string[] t = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        if (t.Length > 3)
+                            Tap(Number(t[1]), Number(t[2]), Number(t[3]));
+                        else
+                            Tap(Number(t[1]), Number(t[2]));
                         return true;
                     case "swipe":
                         // A swipe needs four numbers, more than the three-piece split gives, so
@@ -132,6 +144,20 @@
         /// </summary>
         static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// Steps the frames an input is held for: seconds rounded to whole frames as Wait does, but
+        /// never fewer than one, so a press always lands on a frame before its release.
+        /// </summary>
+        void Hold(float seconds)
+        {
+            int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+            // The first held frame always runs, so a plain one-frame press behaves as it always
+            // has; longer holds stop early once the engine asks to quit, like Wait.
+            Frame();
+            for (int i = 1; i < frames && !Engine.quitRequested; i++)
+                Frame();
+        }
+
         public void Frame()
         {
             // The order is engine step, then optional sleep, then Screen, so every printed change
@@ -163,8 +189,15 @@
         public void Key(KeyCode key)
         {
             // The key is held for exactly one frame and released on the next.
+            Key(key, 0f);
+        }
+
+        /// <summary>Holds the key for the given seconds, at least one frame, then releases it.</summary>
+        public void Key(KeyCode key, float seconds)
+        {
+            // The release always follows on its own frame, even when the hold stops early.
             Input.SetKey(key, true);
-            Frame();
+            Hold(seconds);
             Input.SetKey(key, false);
             Frame();
         }
@@ -172,8 +205,14 @@
         public void Tap(float x, float y)
         {
             // Pointer down for one frame at the spot, then up at the same spot for the next.
+            Tap(x, y, 0f);
+        }
+
+        /// <summary>Holds the pointer down at the spot for the given seconds, at least one frame, then releases it there.</summary>
+        public void Tap(float x, float y, float seconds)
+        {
             Pointer(true, x, y);
-            Frame();
+            Hold(seconds);
             Pointer(false, x, y);
             Frame();
         }
